When a two-plane image is uploaded and drawn in one step, an exception before drawing starts skips the texture cleanup. The planes bound so far stay bound, and if the chroma plane was being processed, texture unit 1 also stays active. Code that then binds a texture without selecting a unit works on the wrong one.

UpdateAndRender should leave both texture units empty and unit 0 active however it ends: after drawing, after returning false for either plane, or after an exception. Return values, exceptions and the moment ImageSize changes must stay as they are.

UpdateAndRender selects unit 0, prepares and uploads the luma plane, then does the same for chroma on unit 1, and only after setting ImageSize does it enter the try block whose finally clears the units. Everything before that try is unprotected. A false result from UploadUVSlice is handled by hand, because the code goes back to unit 0 and binds 0 there. An exception from BeforeTextureBind or from either upload helper has no such handling and leaves the method with the GL state half set up.

How likely a throw is depends on the texture class, which I still have to check. The upload takes a size, a stride and a native pointer from the image, so a rejected argument or a reported GL error is probably possible. What follows is worse than one lost frame, since the active unit is context-wide state. Both NV12 and NV21 renderers are built over a textures object that is passed in, so other renderers probably share the same context and may bind without selecting a unit first.

Take a 1920x1080 image whose chroma upload throws. Under the present lines, luma is already bound on unit 0, unit 1 is active and may hold the chroma texture, and the exception leaves with all of that in place. A later bind that assumes unit 0 lands on unit 1, while unit 0 still offers the old luma plane to the shader. Under the new lines the same exception passes through the finally block, both units end up with texture 0 bound, and unit 0 is active when the caller receives the exception.

The simplest remedy is to open the existing try before the first ActiveTexture call and let its finally serve every exit. The alternative is to keep the manual cleanup and add a catch around each upload, but that gives several copies of the same few GL calls, each right for only one stage. With a single finally, the chroma failure branch shrinks to a plain return false, like the luma branch.

Widening the try is not enough, because UnbindTextures relies on the active unit when it is entered. Its comment says that unit 1 is active at that point, and its first bind call clears whatever unit is current. If the luma step failed, that would be unit 0, so unit 0 would be cleared twice and unit 1 never touched. I therefore make UnbindTextures select unit 1 itself before the first bind. For a caller that arrives with unit 1 active, as the comment describes for Render, the extra call selects the unit that is already selected.

The two false results gain a little cleanup. When the luma bind fails, the present code returns with unit 0 active and clears nothing; now both units are cleared first. When the chroma bind fails, the present code clears only unit 0; now unit 1 is cleared too. Both cases still return false and still end on unit 0, and nothing is drawn. A cleanup call that threw would replace the original result or exception, but the drawing path already accepts that risk in its finally block.

ImageSize must keep its place after both uploads and before Program.Render. A failed upload must not announce a new size, and GetSourceBounds probably reads it to compute the source rectangle. Moving the assignment inside the try does not alter that order. The comments on UnbindTextures and UpdateAndRender do need rewriting, since one describes the dependency on the active unit and the other says that only unit 0 is cleared after a chroma failure.

A test should record the GL calls, or query the bindings in a real context, and pin down the final state for each exit: a successful draw, a false result at each plane, and an exception at each plane. In all five cases units 0 and 1 should have texture 0 bound and unit 0 should be active. The exception cases should also assert that the original exception reaches the caller and that ImageSize keeps its previous value. The chroma exception case matters most, because today it leaves the wrong unit active.

@@ -93,11 +93,12 @@
     }
 
     /// <summary>
-    /// After Render's loop the active unit is Texture1, so the first call clears unit 1. Unit 0 is
-    /// then cleared and left active.
+    /// Clears unit 1, then unit 0, and leaves unit 0 active. Each unit is selected explicitly, so
+    /// the result does not depend on which unit is active on entry.
     /// </summary>
     private static void UnbindTextures()
     {
+        Gl.ActiveTexture(TextureUnit.Texture1);
         Gl.BindTexture(TextureTarget.Texture2D, 0);
 
         Gl.ActiveTexture(TextureUnit.Texture0);
@@ -145,8 +146,9 @@
 
     /// <summary>
     /// Sets filters and uploads each plane while its own unit is active, leaving both bound for
-    /// drawing. If the chroma upload fails, only unit 0 is cleared. ImageSize is set by hand
-    /// because this path bypasses Update.
+    /// drawing. Both units are cleared and unit 0 is left active however the method ends, whether
+    /// it draws, returns false or throws. ImageSize is set by hand because this path bypasses
+    /// Update.
     /// </summary>
     public override bool UpdateAndRender(
         ImageData imageData,
@@ -156,26 +158,24 @@
         float[] projectionMatrix,
         RenderOptions options)
     {
-        Gl.ActiveTexture(TextureUnit.Texture0);
-        BeforeTextureBind(Textures.Texture0, options);
-        if (!UploadYSlice(Textures.Texture0, imageData.Width, imageData.Height, imageData.Slice0))
-        {
-            return false;
-        }
-
-        Gl.ActiveTexture(TextureUnit.Texture1);
-        BeforeTextureBind(Textures.Texture1, options);
-        if (!UploadUVSlice(Textures.Texture1, Reduce(imageData.Width, 2), Reduce(imageData.Height, 2), imageData.Slice1))
+        try
         {
             Gl.ActiveTexture(TextureUnit.Texture0);
-            Gl.BindTexture(TextureTarget.Texture2D, 0);
-            return false;
-        }
+            BeforeTextureBind(Textures.Texture0, options);
+            if (!UploadYSlice(Textures.Texture0, imageData.Width, imageData.Height, imageData.Slice0))
+            {
+                return false;
+            }
 
-        ImageSize = new Size(imageData.Width, imageData.Height);
+            Gl.ActiveTexture(TextureUnit.Texture1);
+            BeforeTextureBind(Textures.Texture1, options);
+            if (!UploadUVSlice(Textures.Texture1, Reduce(imageData.Width, 2), Reduce(imageData.Height, 2), imageData.Slice1))
+            {
+                return false;
+            }
 
-        try
-        {
+            ImageSize = new Size(imageData.Width, imageData.Height);
+
             Program.Render(projectionMatrix, viewport, GetSourceBounds(source), target);
         }
         finally
